When the Tasks sidebar leaves something out, it does so without a trace. It can come up blank, drop Goals, Suggested or the bots row, omit the New List button, ignore a click because no callback is set, or show the bullet-list icon for a symbol it doesn't know. Nobody diagnosing it can tell which condition applied. We want diagnostic output that explains each of these cases. It should stay quiet across repeated renders and never include task or list titles. What the sidebar shows and does must stay exactly the same.

The sidebar is mostly a set of decisions about what not to show, and none of those decisions leaves any evidence. Render clears the panel and then returns at once if the store has no list or needs the add-on. From outside, both situations look the same: an empty column. Someone reading a debug log has no means of telling a store that is still without a list from one that is waiting on an add-on.

Further down, the same thing happens on a smaller scale. Whether Suggested appears depends on four inputs: whether there is an ideas store, whether the ideas setting has a value, whether the page is on, and whether any ideas are visible. They collapse into the single boolean showIdeas. When the row is missing, that boolean is false and the inputs are gone. Goals and the bots row are likewise reduced to one flag each, Available and showBots.

The second group of silent cases concerns callbacks. A row's click handler is OnPickView?.Invoke(target), so with no callback set the click simply vanishes. A section header needs both an action title and an action before it gets its button, and a title without an action yields a plain header with no hint that something was meant to be there. TasksPage sets all three callbacks, so in normal use these gaps shouldn't occur. Whether they are always set before the first render still has to be checked, and the diagnostics would answer exactly that.

The third case is the symbol table. Any name it doesn't recognise falls into the default arm and comes back as the bullet-list glyph. That is a sensible fallback for the user, but a misspelt or newly introduced icon name then looks like a deliberate choice, and nobody learns that the table needs another entry.

I use a TraceSource from System.Diagnostics. The lines I touch use no logger, and pulling in a logging package or guessing at an application-wide helper would be more than this problem warrants. A TraceSource has levels, event ids and its own listeners, and it writes to the debugger output by default. Its tracing methods are compiled in only when TRACE is defined, which is the SDK default. I make the field internal, because two sources created with the same name don't share listeners, so the host or a test needs to reach this particular object to attach one.

The main risk with logging in Render is noise. It rebuilds everything on each call, and it probably runs after every task change. So I remember the last outline per sidebar and write a new line only when the text differs. A render that reaches the same decisions with the same inputs adds nothing, while going from populated to empty and back yields one line per transition, which is the sequence somebody investigating a flicker would want.

Warnings have a different lifetime. A missing callback or an unknown symbol is a defect to report once, not a state to track. I therefore keep the messages already written in a shared concurrent dictionary and trace only those that are new to the process. It is concurrent because GlyphForSymbol is static and internal, and I don't want to assume every caller is on the UI thread. It grows by one short string per distinct unknown symbol, which is acceptable.

The symbol table needs some care. The fallback glyph is also the proper glyph for "list.bullet", and that name is probably what a list without an icon of its own asks for. If the default arm simply warned, the most ordinary request would be reported as unknown. So "list.bullet" gets an explicit arm with the same glyph, and the default arm goes to a small helper that warns and then returns the result for "list.bullet". The glyph is thus written down once, and the lookup can't recurse further, since the explicit arm answers it.

Take a lookup of "folder". Today it returns "\uE8FD" with isEmoji false and says nothing. Afterwards it returns the same pair and writes one warning, "No glyph for symbol 'folder'; using the bullet-list glyph." A second lookup of "folder" writes nothing more. A lookup of "list.bullet" returns that same pair both before and after, with no warning. A null symbol also still lands in the default arm and gets the fallback glyph, because the message merely interpolates it as an empty string.

Now take a render with two read-only lists, an ideas store whose page is off with nothing visible, no ideas setting, Goals unavailable because it is unsupported, and no bot rows. Today showIdeas and showBots are both false and the Agents section is skipped without comment. Afterwards the same section is skipped, and the trace reads that Goals is hidden with supported False, My Lists is shown with 2 lists and editable False, Suggested is hidden with setting unset, page off and 0 visible, and Bots is hidden. Each of those facts is an input somebody would otherwise have to find with a debugger.

I place the outline call right after showBots is computed. By then every section has been decided, so one line covers the whole sidebar, and the Agents condition that follows stays as it is. The early return keeps its condition word for word and only gains a body that records HasList and NeedsAddOn before leaving. I considered one trace call per section, but that would scatter several lines over each render and make the skipping of unchanged state much harder to get right.

What goes into the messages matters as much as when they are written. Task titles and list names are the user's own content and don't belong in a debug log, so the outline holds only counts and flags. The header warning does quote its title, but headers carry fixed section names, not user text. Symbol names are quoted as well, since a warning about an unknown icon is useless without them. The click warning doesn't say which row was clicked, because the missing callback affects every row equally.

Behaviour around the click has to stay exact. The existing comment promises that OnPickView is read when the click happens, so that a callback assigned after Render still works. The new handler keeps that by reading the property inside the handler into a local, warning if it is null, and otherwise calling it with the same target. The missing menu builder is checked once per render, and only when lists are editable and at least one exists, because otherwise no row is affected.

A test should attach a listener to the source and render twice with an unchanged store, expecting one outline line, then switch to a store without a list and expect a second. It should also pin that "list.bullet" and an unknown name return the same pair while only the unknown one is reported, and reported once. Since warnings are remembered for the whole process, each test needs its own made-up symbol name, or the order of the tests would decide the outcome.

@@ -5,8 +5,11 @@
  * controls to the shared _body panel in call order. Rows report clicks through OnPickView and
  * context menus come from BuildListMenu or a favourites pin, so the host must set these callbacks
  * to get any behaviour. GlyphForSymbol is static and maps symbol names to icon glyphs for both
- * built-in views and user lists.
+ * built-in views and user lists. Whatever a render leaves out, and every callback or glyph found
+ * missing, is reported through the Log trace source.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Taltedex.Core.Tasks;
 using IxdaZo.Features.Kanban;
 using IxdaZo.Features.QuickActions;
@@ -30,6 +33,28 @@
     /// </summary>
     private readonly StackPanel _body;
 
+    /// <summary>
+    /// Explains what the sidebar leaves out. Messages carry flags, counts and symbol names, never
+    /// task or list titles. Internal so the host can attach a listener or change the level.
+    /// </summary>
+    internal static readonly TraceSource Log = new("tasks.sidebar", SourceLevels.Information);
+
+    /// <summary>Event id: the set of visible sections, or the reason for showing none, changed.</summary>
+    private const int OutlineEvent = 1;
+    /// <summary>Event id: a callback the host should have set is missing.</summary>
+    private const int MissingHandlerEvent = 2;
+    /// <summary>Event id: a symbol name has no glyph of its own.</summary>
+    private const int UnknownSymbolEvent = 3;
+
+    /// <summary>
+    /// Warnings already written in this process, keyed by message. Concurrent because
+    /// GlyphForSymbol is static and may be called from any thread.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> Reported = new();
+
+    /// <summary>The outline traced last, so that renders which change nothing stay silent.</summary>
+    private string? _lastOutline;
+
     /// <summary>Switch the canvas to a smart view / a list / the Suggested flow.</summary>
     public Action<TodoView>? OnPickView { get; set; }
     /// <summary>**New List** action in the "My Lists" header.</summary>
@@ -65,7 +90,11 @@
         _body.Children.Clear();
         // The panel is cleared first, so with no list or a missing add-on the sidebar is left
         // empty rather than showing stale rows.
-        if (!store.HasList || store.NeedsAddOn) return;
+        if (!store.HasList || store.NeedsAddOn)
+        {
+            TraceOutline($"Sidebar left empty (has list {store.HasList}, needs add-on {store.NeedsAddOn})");
+            return;
+        }
         var sections = store.Sections;
         var goalsPill = GoalsAddOn.Pill(store.GoalsSupported, store.GoalsNeedAddOn, store.Goals);
 
@@ -117,6 +146,12 @@
         // still has visible ideas, and never without an ideas store.
         var showIdeas = ideasStore != null && (store.Settings.Ideas != null || ideasStore.Page.On || ideasStore.VisibleIdeas.Count > 0);
         var showBots = TodoViews.ShowsBots(store.Tasks);
+        // Every section has been decided by now, so one outline covers the whole sidebar even
+        // though the Agents rows are only added below.
+        TraceOutline(DescribeSections(store, ideasStore, goalsPill.Available, showIdeas, showBots));
+        // Without a menu builder the list rows above fell back to the pin-only menu.
+        if (store.EditsLists && sections.Count > 0 && BuildListMenu == null)
+            WarnOnce(MissingHandlerEvent, "Lists are editable but BuildListMenu is not set; their rows only offer pinning.");
         if (showIdeas || showBots)
         {
             AddSectionHeader("Agents");
@@ -159,6 +194,10 @@
         // A heading for reading order — only the tappable nav row becomes a Button.
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetHeadingLevel(label, Microsoft.UI.Xaml.Automation.Peers.AutomationHeadingLevel.Level2);
         grid.Children.Add(label);
+        // A title without an action means the host never set the callback; an action without a
+        // title is the normal read-only case and is not reported.
+        if (actionTitle != null && action == null)
+            WarnOnce(MissingHandlerEvent, $"Header '{title}' offers '{actionTitle}' but has no handler; its button is left out.");
         // Both the title and the action are needed; either one missing yields a plain header.
         if (actionTitle != null && action != null)
         {
@@ -204,8 +243,20 @@
         "gift" => ("🎁", true),
         "pawprint" => ("🐾", true),
         "flag" => ("\uE7C1", false),
-        _ => ("\uE8FD", false),
+        // Listed explicitly so that asking for the bullet list is not reported as unknown.
+        "list.bullet" => ("\uE8FD", false),
+        _ => FallbackGlyph(symbol),
     };
+
+    /// <summary>
+    /// Reports a symbol name that GlyphForSymbol does not know, once per name, and returns the
+    /// bullet-list glyph in its place.
+    /// </summary>
+    private static (string glyph, bool isEmoji) FallbackGlyph(string symbol)
+    {
+        WarnOnce(UnknownSymbolEvent, $"No glyph for symbol '{symbol}'; using the bullet-list glyph.");
+        return GlyphForSymbol("list.bullet");
+    }
 
     /// <summary>A sidebar view row: uniform width, non-focusable so focus stays in the canvas after a pick.</summary>
     private void AddNavRow(TodoView view, string title, (string glyph, bool isEmoji) icon, Microsoft.UI.Xaml.Media.Brush iconBrush,
@@ -292,8 +343,61 @@
         var target = view;
         // OnPickView is read when the click happens, so a callback assigned after Render still
         // receives the row's own view.
-        btn.Click += (_, _) => OnPickView?.Invoke(target);
+        btn.Click += (_, _) =>
+        {
+            var pick = OnPickView;
+            if (pick == null)
+            {
+                WarnOnce(MissingHandlerEvent, "A sidebar row was clicked but OnPickView is not set; the click did nothing.");
+                return;
+            }
+            pick(target);
+        };
         _body.Children.Add(btn);
+    }
+
+    /// <summary>
+    /// Puts the visibility of each optional section into one line, together with the inputs that
+    /// decided it.
+    /// </summary>
+    private static string DescribeSections(TasksStore store, TaskIdeasStore? ideasStore, bool showGoals, bool showIdeas, bool showBots)
+    {
+        static string State(bool shown) => shown ? "shown" : "hidden";
+
+        var goals = $"Goals {State(showGoals)} (supported {store.GoalsSupported}, needs add-on {store.GoalsNeedAddOn})";
+        var listCount = store.Sections.Count;
+        var lists = $"My Lists {State(listCount > 0 || store.EditsLists)} ({listCount} lists, editable {store.EditsLists})";
+        string suggested;
+        if (ideasStore == null)
+        {
+            suggested = "Suggested hidden (no ideas store)";
+        }
+        else
+        {
+            // An unset setting is kept apart from False, because only an unset one can hide the row.
+            var setting = store.Settings.Ideas?.ToString() ?? "unset";
+            var page = ideasStore.Page.On ? "on" : "off";
+            suggested = $"Suggested {State(showIdeas)} (setting {setting}, page {page}, {ideasStore.VisibleIdeas.Count} visible)";
+        }
+        return string.Join("; ", goals, lists, suggested, $"Bots {State(showBots)}");
+    }
+
+    /// <summary>
+    /// Traces the outline of a render unless it equals the previous one; Render runs far more
+    /// often than its decisions change.
+    /// </summary>
+    private void TraceOutline(string outline)
+    {
+        if (outline == _lastOutline) return;
+        _lastOutline = outline;
+        Log.TraceEvent(TraceEventType.Information, OutlineEvent, outline);
+    }
+
+    /// <summary>Traces a warning the first time its exact message comes up in this process.</summary>
+    private static void WarnOnce(int eventId, string message)
+    {
+        if (Reported.TryAdd(message, 0))
+            Log.TraceEvent(TraceEventType.Warning, eventId, message);
     }
 
     /// <summary>
